The add-in can only be asked for a single installed variant. When both the consumer and commercial packages are present, the commercial one goes unreported, and a machine with nothing installed gets the same Consumer answer as one that really has it. Callers should be able to get every variant actually found, in the existing priority order, and nothing when none is found. The current single answer must stay as it is.

GetVantageType squeezes its findings into one value. It looks for a consumer package, then a commercial package, then four uninstall registry keys, and its comment states the two consequences: Consumer wins when both packages are installed, and Consumer is also the result when no package or key is found. So one return value covers three situations: consumer alone, consumer alongside something else, and nothing at all. The only hint of the last case is a log entry, which calling code cannot act on.

I want a second public question on the same class, GetInstalledVantageTypes, which runs the same three checks and collects each hit. Changing what GetVantageType returns is not an option. SmartNoiseCancelledAgent and SmartNoiseCancelledResponder both call it through GetInstance() and expect a single VantageType, and the fallback to Consumer is probably something they lean on. I also considered having GetVantageType take the first entry of the new list, but then every check would run on each call even when the first one already settles the answer, and the log output would shift. Leaving it alone costs a repeated check order, so the summary on the new method says that its order follows GetVantageType.

Take a machine with both packages and none of the registry keys. Today the only available answer is Consumer. GetVantageType still gives that, while the new method returns a list holding Consumer and then Commercial. On a machine with no package and no key, GetVantageType still gives Consumer, but the new list is empty and its log entry ends in "none". The first entry, when there is one, matches what GetVantageType reports for the same machine state, so a caller can move from one to the other without surprises about priority.

The checks have to be independent if statements rather than an else-if chain, otherwise a lower-priority variant would stay hidden behind a higher one. The price is that the registry is read even when a package has been found, so a failure there can reach a caller of the new method in a case where GetVantageType would probably have finished already. I let such an exception through, because a silently shortened list would be misleading. The result is typed as IReadOnlyList, since it is a report and not something to modify, and each call builds a fresh list. That type needs System.Collections.Generic, and the header comment has to mention the second entry point because it describes only a single returned value.

A test should pin down the empty list when nothing is installed, the order Consumer, Commercial and then the registry-detected variant when all are present, and a single entry when only one is. It should also confirm that GetVantageType still answers Consumer for the empty machine. The checks go to the real PackageManager and LocalMachine, so these cases probably need prepared machines rather than plain unit tests.

@@ -3,9 +3,12 @@
  * then a commercial package, then four uninstall registry keys, and defaults to Consumer when none
  * is found. Package checks use PackageManager for the current user by family name. The registry
  * check opens keys under the 32-bit view in LocalMachine and disposes every key it opened.
+ * GetInstalledVantageTypes runs the same checks without stopping at the first hit and returns
+ * every variant found, or an empty list when there is none.
  */
 using Windows.Management.Deployment;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Linq;
 using Evritra.VantageService.Utilities;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
@@ -25,6 +28,32 @@
         public static SmartNoiseCancelledAddinTool GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Lists every installed variant in the priority order of GetVantageType. Unlike that
+        /// method it does not default to Consumer: the list is empty when nothing is found.
+        /// </summary>
+        public IReadOnlyList<VantageType> GetInstalledVantageTypes()
+        {
+            // Each check runs regardless of the others, so a variant that GetVantageType passes
+            // over in favour of a higher-priority one is still reported.
+            var installed = new List<VantageType>();
+            if (IsUWPAppInstalled(CONSUMERPFN))
+            {
+                installed.Add(VantageType.Consumer);
+            }
+            if (IsUWPAppInstalled(COMMERCIALPFN))
+            {
+                installed.Add(VantageType.Commercial);
+            }
+            if (IsBaiyingInstalled())
+            {
+                installed.Add(VantageType.Baiying);
+            }
+            string names = installed.Any() ? string.Join(", ", installed) : "none";
+            LogUtil.Logger.Info(string.Format("[Vantage Type]: Installed variants: {0}", names));
+            return installed;
         }
 
         public VantageType GetVantageType()
